The crystal panel has no way to cut the unlock sequence short. Once unlock animations begin, the screen that owns the panel must wait for every crystal to finish animating in turn before its completion callback runs. A player who taps to move on has to sit through the whole sequence. The panel should be able to finish the sequence on request: light every crystal earned since the last Init straight away, with no further animation or sound, and run the completion callback exactly once. Callers should also be able to ask whether there is still anything to skip.

Today the panel runs the unlock sequence one step at a time. `Init` works out `waitingUnlocks` and `unlockedBefore`, draws the already-earned crystals lit and sets `nextUnlockIndex`. Each call to `PlayUnlockAnims` then plays "CrystalUnlock" on one crystal, plays its sound if there is one, and advances. The crystal's own proxy probably drives the next step from animation events: the proxy lights the sprite, fires the particle effect and calls `PlayUnlockAnims` again. The callback only runs on a call made after nothing remains. The level-complete screen starts this with a half-second timer and then relies on the chain.

The gap is that nothing ends the chain early. The only way to reach the callback is to let each crystal animate. No method lights the remaining crystals at once, and nothing makes sure the callback still runs exactly once if the chain is interrupted. A skip needs knowledge only this class has: which indices were waiting, how far the chain has got, and the stored callback. So it belongs here and not in each screen.

I considered letting a caller loop `PlayUnlockAnims` until `WaitingUnlocks` reaches zero. That starts every remaining animation and sound in the same frame. It leaves the sprites to be lit by animation events that may fire late or never. It also means a call after the loop and every later proxy event would each run the callback again, because the current method calls it on every call once nothing is waiting. I also considered calling `Init` again with `noanim` set. That does not work: `Init` has already copied `CollectedCrystalsMax` into `CollectedCrystalsBefore`, and it would drop the callback. So I am adding a dedicated skip method.

For the skip to light the right crystals, the panel has to remember the upper bound of the earned range. `Init` now stores `CollectedCrystalsMax` as `unlockedTotal` and derives `unlockedBefore` from it. The value is the same as before, since `unlockedBefore` was already `CollectedCrystalsMax - waitingUnlocks`. The skip then covers indices from `unlockedBefore` up to `unlockedTotal`, capped at `Crystals.Length`. It sets each sprite lit through `UpdateSprite` and puts each animator back on "Idle" at time zero, the same call `Init` uses. Resetting the animator matters: the crystal that is mid-animation would otherwise keep running its clip and raise its events after the skip. It also sets `waitingUnlocks` to zero and moves `nextUnlockIndex` past the range, so `WaitingUnlocks` reads zero afterwards. Any particle burst in flight is stopped and cleared, as `Init` does, because it belongs to an animation that no longer runs.

Running the callback exactly once needs two flags. `skipped` makes `PlayUnlockAnims` return at once, without the callback, for the rest of the sequence. That covers a pending timer or a stray proxy event that still arrives. `finished` is set where `PlayUnlockAnims` reaches its callback branch, so a skip after a natural finish does nothing and does not run the callback a second time. Both are cleared in `Init`, so a reused panel starts fresh. A new read-only `CanSkipUnlocks` exposes the same test: not skipped, not finished, and `unlockedTotal > unlockedBefore`. A screen can use it to decide whether to show a skip prompt. With `noanim`, or when nothing new was earned, `unlockedBefore` equals `unlockedTotal`, so the property is false and the skip does nothing.

Normal behaviour without a skip stays as it is. `PlayUnlockAnims` still runs the callback on every call once nothing is waiting, because the new check only returns early when `skipped` is set. `finished` is recorded but never consulted on that path. The doc comment on `PlayUnlockAnims` has to say that calls after a skip do nothing, or it becomes false.

Take a skin with `CollectedCrystalsMax` 3 and `CollectedCrystalsBefore` 1, animated. `Init` gives `waitingUnlocks` 2, `unlockedBefore` 1 and `unlockedTotal` 3, and crystal 0 is drawn lit. After the first `PlayUnlockAnims`, crystal 1 is animating, `waitingUnlocks` is 1 and `nextUnlockIndex` is 2. Today, reaching the callback takes crystal 1's animation, another call that animates crystal 2, and then one more call. With the skip called at that point, crystals 1 and 2 are lit and idle, `nextUnlockIndex` is 3, `WaitingUnlocks` is 0 and the callback runs once. A later `PlayUnlockAnims` from the timer or a proxy returns with no callback.

In a second case, a panel initialised with `noanim` for 2 crystals has `unlockedBefore` 2 and `unlockedTotal` 2. `CanSkipUnlocks` is false and the skip leaves everything untouched. Existing callers that pass `noanim: true`, or pass a callback and only call `PlayUnlockAnims`, compile and behave as they do now.

One edge remains. A proxy event raised in the same frame as the skip could still call `PlayUnlockParticleEffect` and restart the burst. It cannot relight anything wrongly or rerun the callback, so I accept that. Sounds are deliberately not played for skipped crystals.

A test should pin down several things. After `Init` with 3 and 1 and one `PlayUnlockAnims`, a skip leaves three crystals with `spr_crystal`, `WaitingUnlocks` at 0, and a callback counter at exactly 1. That counter stays at 1 after further `PlayUnlockAnims` calls and a second skip. `CanSkipUnlocks` is false after `noanim` and true again after a fresh animated `Init`.

@@ -11,6 +11,9 @@
 	int waitingUnlocks;
     int unlockedBefore;
     int nextUnlockIndex;
+    int unlockedTotal;
+    bool skipped;
+    bool finished;
     public bool NotifyEnabled;
     Action callback;
     public AudioClip[] Sounds;
@@ -34,6 +37,15 @@
 		get { return waitingUnlocks; }
 	}
 
+	/// <summary>
+	/// True while the unlock sequence started by the last Init has crystals to light and has
+	/// neither been skipped nor reached its callback.
+	/// </summary>
+	public bool CanSkipUnlocks
+	{
+		get { return !skipped && !finished && unlockedTotal > unlockedBefore; }
+	}
+
     /// <summary>
     /// Example: CollectedCrystalsMax 3 and CollectedCrystalsBefore 1 give two waiting unlocks,
     /// crystal 0 drawn lit and index 1 animated first. With noanim all are drawn lit at once.
@@ -46,7 +58,10 @@
         else
             waitingUnlocks = (int)_skin.CollectedCrystalsMax - (int)_skin.CollectedCrystalsBefore;
 
-        unlockedBefore = (int)_skin.CollectedCrystalsMax - waitingUnlocks;
+        unlockedTotal = (int)_skin.CollectedCrystalsMax;
+        unlockedBefore = unlockedTotal - waitingUnlocks;
+        skipped = false;
+        finished = false;
         // Marks the gain as seen so the next Init does not replay it.
         _skin.CollectedCrystalsBefore = _skin.CollectedCrystalsMax;
 
@@ -76,12 +91,16 @@
 
 	/// <summary>
 	/// Each call animates one crystal; the callback runs only on a call made after none remain, so
-	/// two waiting unlocks take three calls.
+	/// two waiting unlocks take three calls. After SkipUnlockAnims, calls do nothing until the next Init.
 	/// </summary>
 	public void PlayUnlockAnims()
 	{
+		if (skipped)
+			return;
+
 		if (waitingUnlocks <= 0)
 		{
+            finished = true;
             if (callback != null)
                 callback();
 			return;
@@ -93,6 +112,40 @@
             SfxController.PlaySound(Sounds[nextUnlockIndex], audioSrc);
         waitingUnlocks--;
         nextUnlockIndex++;
+    }
+
+    /// <summary>
+    /// Ends the unlock sequence at once: every crystal earned since the last Init is drawn lit
+    /// and idle, without animation or sound, and the callback runs a single time.
+    /// Does nothing when CanSkipUnlocks is false.
+    /// </summary>
+    public void SkipUnlockAnims()
+    {
+        if (!CanSkipUnlocks)
+            return;
+
+        skipped = true;
+        waitingUnlocks = 0;
+        int last = Mathf.Min(unlockedTotal, Crystals.Length);
+        for (int i = unlockedBefore; i < last; i++)
+        {
+            UpdateSprite(i, true);
+            Animator anim = Crystals[i].GetComponent<Animator>();
+            if (anim)
+            {
+                anim.Play("Idle", 0, 0);
+            }
+        }
+        nextUnlockIndex = last;
+
+        if (psCrystal)
+        {
+            psCrystal.Stop();
+            psCrystal.Clear();
+        }
+
+        if (callback != null)
+            callback();
     }
 
     public void PlayUnlockParticleEffect(int index)
